In the level 42 lever puzzle, a pull that reaches the bottom too slowly fails without any sign. The mechanism simply stops counting until it is back at the top, so the player cannot tell that speed matters or how close the attempt came. Give a too-slow pull a short, faint spark, brighter the nearer it was to the required speed, yet by default clearly weaker than the success spark. It should be on by default, adjustable and switchable per scene in the inspector, and must not disturb the success sequence or a level change. The winning condition stays as it is.

The level is won when the mechanism is at y 1.7 or below, the attempt is armed, and `touchController.speed` is above 1650. If the armed mechanism gets to 1.7 without that speed, the next branch sets `startedAtTop` and `pulledFast` to false and nothing else happens. The game has judged the attempt and thrown it away, and the player sees nothing of it.

That silence is the real gap. The rule is about speed, which is hard to guess from a lever that moves down either way. Someone who pulls at 1600 and someone who drags it down at 200 get the same answer, namely none. The first player is nearly there and has no reason to believe it, so the natural next step is to try something else entirely.

The place for a response is already there. The disarming branch runs exactly when an armed attempt has reached the bottom and failed. Because it clears `startedAtTop`, it cannot run again until the attempt is armed anew, so a response started there plays once per failed pull. I need no extra flag for that, and a mechanism left lying at the bottom does not keep sparking.

For the response itself I reuse `m_sparkSprite`. The success coroutine already fades it to 1 and back to 0, so a weaker version of the same flash reads as the same event falling short. A text message or a new sprite would need new scene content, and a shake of the mechanism would compete with whatever moves it during a touch. Lowering the required speed after several failures would also help a stuck player, but it changes the puzzle, and what is missing here is information.

The brightness follows the speed in the frame that is judged. I consider keeping the highest speed of the whole pull instead, but that could mislead: a pull may be very fast near the top and slow by the time it reaches 1.7, and a peak value would then show the strongest hint for a pull that arrives slowly. The speed read in the failing branch is the one the rule has just compared, so the flash describes the actual verdict.

The mapping is linear. The speed is divided by 1650, clamped to between 0 and 1, and used to interpolate between a minimum alpha of 0.15 and a maximum of 0.6. The minimum means that even a very slow pull gets an answer. The maximum stays well below the alpha of 1 that success reaches, so with the default values a near miss is not mistaken for a win. The clamp also covers a speed of zero or below.

Take an armed pull that is at y 1.6 with a speed of 825 in its first frame at or below 1.7. Today the speed test fails, both flags are cleared, and the spark is not touched. With the hint, the same flags are cleared and the spark rises to alpha 0.375, halfway between 0.15 and 0.6, then fades out. The attempt still fails and still needs a return to 3.95.

The boundary deserves the same check. At a speed of exactly 1650 the comparison is strict, so the pull fails today and goes on failing; the ratio is 1 and the hint reaches its full 0.6. At 1700 the pull sets `pulledFast`, the failing branch is skipped, and the success coroutine starts with no hint. Since the number now serves both the rule and the brightness, I give it one named constant so that the two cannot drift apart.

The flash is a DOTween sequence: fade in, a short hold, fade out. With defaults of 0.15, 0.1 and 0.15 seconds it lasts 0.4 seconds. I keep a reference to it, because two things can happen while it runs. The player can return the mechanism to the top and pull again at once, or the scene can start to change. Without the reference, an old fade and a new one could both write the alpha of the same sprite.

Stopping the hint therefore has to do two jobs: kill the sequence and put the spark back to alpha 0. Killing alone would leave the sprite at whatever brightness it had at that moment. Zero is the right resting value because the success flash ends there too. A new hint stops the previous one first, and `EnumFinish` stops any hint before its own fade, so the success spark always has the sprite to itself.

Both `LoadNextLevel` and `ReloadLevel` set `b_loadScene` and go on to leave the level. The sprite is probably destroyed soon afterwards, and a tween still aimed at it would be left with a dead target. I stop the hint in both methods. The loading call may well take a few frames, during which a pull could still be judged, so the hint also refuses to start once `b_loadScene` is set.

The settings are serialized fields with initial values: a switch, the two alphas, the fade time and the hold time. An existing scene that has no stored values for them takes the initial ones, so the hint appears without the scene being touched, and a designer who wants the silent version can untick it. The hint needs no new reference, only the spark that winning the level already depends on. The program builds this controller by its type for level 42, and that keeps working because no existing name or signature changes.

A test should pin down the verdicts first: an armed pull at 1700 finishes the level, while 1650 and 825 do not and leave it disarmed. Then the hint: 825 peaks near 0.375, 1650 near 0.6, and the spark ends at 0 in both cases. Keeping the mechanism at the bottom must not start a second flash, and with the switch off the alpha must not move at all.

Two overlaps are also worth a case. A quick second pull that succeeds while the first hint is still fading should show the ordinary success flash up to 1 and then the fire. A reload in the middle of a hint should leave the spark at 0 and start no further hint. What still has to be checked by eye is whether 0.15 is visible against the level's background, which is the reason the alphas can be adjusted.

@@ -3,7 +3,8 @@
  * level is finished, Update turns two sticks to match the mechanism's height and calls
  * LevelConditionToFinish. That check arms when the mechanism sits at the top and succeeds if it
  * reaches y 1.7 or below while TouchController.speed exceeds 1650. Success plays EnumFinish, after
- * which LevelFinish hides the mechanism and opens the door.
+ * which LevelFinish hides the mechanism and opens the door. An armed pull that arrives too slowly
+ * flashes the spark faintly instead, brighter the closer its speed was to the required one.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,34 @@
         [SerializeField]
         private Transform m_stickRight;
 
+        // Hint for a pull that reaches the bottom too slowly: the spark flashes with an alpha
+        // between these two. Keep the maximum below 1, the alpha of the success flash.
+        [SerializeField]
+        private bool m_showSlowPullHint = true;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_slowPullMinAlpha = 0.15f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_slowPullMaxAlpha = 0.6f;
+        [SerializeField]
+        private float m_slowPullFadeTime = 0.15f;
+        [SerializeField]
+        private float m_slowPullHoldTime = 0.1f;
+
 
         private float startPositionY;
         private float currentMechanizmPosY;
         private bool startedAtTop;
         private bool pulledFast;
+
+        // The pull must be faster than this at the bottom; the hint measures its brightness
+        // against the same value.
+        private const float RequiredPullSpeed = 1650f;
+
+        // The running slow-pull flash, or the last one played; null before the first and after a
+        // stop.
+        private Sequence slowPullHint;
         
 
         private bool b_isFinish;
@@ -64,15 +88,17 @@
                 startedAtTop = true;
             }
 
-            if (startedAtTop && touchController.speed > 1650f && (currentMechanizmPosY <= 1.7f)) {
+            if (startedAtTop && touchController.speed > RequiredPullSpeed && (currentMechanizmPosY <= 1.7f)) {
                 pulledFast = true;
             }
 
             // Runs after the speed check, so the speed must exceed 1650 in the first armed frame
             // at or below 1.7; a slower pull disarms here until the local y is back at 3.95.
+            // Disarming also means that the hint is shown only once per failed pull.
             if ((currentMechanizmPosY <= 1.7f) && startedAtTop && !pulledFast) {
                 startedAtTop = false;
                 pulledFast = false;
+                ShowSlowPullHint(touchController.speed);
             }
 
             // Setting b_isFinish stops Update from calling this again, so EnumFinish is started
@@ -96,6 +122,7 @@
         public override void LoadNextLevel() {
             if (!b_loadScene) {
                 b_loadScene = true;
+                StopSlowPullHint();
                 GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
                 doorController.doorCollider.enabled = false;
                 if (FindObjectOfType<LevelManager>()) {
@@ -110,6 +137,7 @@
         public override void ReloadLevel() {
             if (!b_loadScene) {
                 b_loadScene = true;
+                StopSlowPullHint();
                 doorController.doorCollider.enabled = false;
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
@@ -136,7 +164,44 @@
         public override void TapObject(GameObject obj) {
         }
 
+        // Flashes the spark once for a pull that reached the bottom at the given, too low speed.
+        private void ShowSlowPullHint(float pullSpeed) {
+            // While the next scene is loading the spark may be destroyed at any moment.
+            if (!m_showSlowPullHint || b_loadScene) {
+                return;
+            }
+
+            StopSlowPullHint();
+
+            slowPullHint = DOTween.Sequence();
+            slowPullHint.Append(m_sparkSprite.DOFade(GetSlowPullAlpha(pullSpeed), m_slowPullFadeTime));
+            slowPullHint.AppendInterval(m_slowPullHoldTime);
+            slowPullHint.Append(m_sparkSprite.DOFade(0f, m_slowPullFadeTime));
+        }
+
+        // Half the required speed gives the alpha halfway between the minimum and the maximum.
+        private float GetSlowPullAlpha(float pullSpeed) {
+            float closeness = Mathf.Clamp01(pullSpeed / RequiredPullSpeed);
+            return Mathf.Lerp(m_slowPullMinAlpha, m_slowPullMaxAlpha, closeness);
+        }
+
+        // Ends the hint at once and leaves the spark invisible, as the success flash does.
+        private void StopSlowPullHint() {
+            if (slowPullHint == null) {
+                return;
+            }
+
+            slowPullHint.Kill();
+            slowPullHint = null;
+
+            Color sparkColor = m_sparkSprite.color;
+            sparkColor.a = 0f;
+            m_sparkSprite.color = sparkColor;
+        }
+
         IEnumerator EnumFinish() {
+            // A hint from the previous pull may still be fading the same sprite.
+            StopSlowPullHint();
             m_sparkSprite.DOFade(1f, 0.1f).OnComplete(() => {
                 m_sparkSprite.DOFade(0f, 0.1f);
                 m_fireObjAnim.SetActive(true);
